Button text can only be drawn one way: always white and always centred in the main sprite. A button whose artwork is light, or a list of rows that should read left-aligned, cannot be built without subclassing and rewriting the drawing. There is also no way to make the label sink slightly while the button is held down, which is the usual feedback for pressed artwork. Callers should be able to choose the text colour, the horizontal alignment with an inset from the edge, and a shift while pressed. Buttons that set none of these must keep looking exactly as they do today.

Today the text is drawn at the end of `Draw`. When `Text` is non-empty and `Font` is set, it measures the string, takes the main sprite's `Bounds` width and height, and computes `Position + spriteSize / 2 - textSize / 2`. It then calls `DrawString` with `Color.White` as a literal. Nothing about that layout is stored on the button. The only way to get a different colour or placement is to override `Draw` entirely, and that means copying the sprite selection logic for the pressed and hover sprites as well.

Every text-related choice is fixed in that one block, so the cause is plain. The colour is a constant in the call. The placement is a single formula with no branch. The pressed state only decides which sprite is drawn and has no effect on where the text goes. A button used as a list row is one of the things built from this class, and it is an obvious case where centred text reads badly.

I want four pieces of state on the button: a text colour, a horizontal alignment, a horizontal padding used when the text is not centred, and an offset applied to the text while the button is pressed. They become public properties next to `Text` and `Font`, in the same `get; set;` block style. The alignment needs a small enum with Left, Center and Right. I define it in this file at namespace level, because it is part of the button's public surface and there is nothing existing to reuse. I keep vertical placement centred as it is now. Vertical alignment on a button is rarely wanted, and adding it would double the layout cases for little gain.

The defaults have to reproduce today's output: white text, centred, padding of zero, pressed offset of zero. I set them in the `Button(Sprite)` constructor, next to where `Visible` is set to true. Every public constructor chains through that one, either directly or through the sprite overload, so every button picks up the defaults. The private parameterless constructor throws before it would matter. The comment there says only `Visible` is set, so I extend it to mention the text defaults and keep the remark that `Enabled` is not set.

For placement, I move the layout out of `Draw` into a protected virtual method that returns the text position. The method is the natural seam for subclasses: a derived button that wants vertical alignment or some other rule can override just that method and leave the sprite drawing alone. `Draw` then shrinks to a `DrawString` call using that position and `TextColor`. The `Visible` check and the draw order around it stay as they are.

There was an alternative: keep the inline computation and add branches inside `Draw`. That keeps everything in one place, but it makes `Draw` harder to follow, and it leaves no way to adjust layout without re-implementing the sprite choice. Another idea is to expose the whole position as a property the caller sets. That breaks as soon as the button moves, because `Position` pushes through to all four sprites and the text would not follow. Computing the position from `Position` and `Bounds` at draw time keeps the text attached to the button wherever it goes.

Inside the method, the vertical offset is `spriteSize.Y / 2f - textSize.Y / 2f`, the same halves the current formula uses. Centred horizontal placement is `spriteSize.X / 2f - textSize.X / 2f`. I keep the halves rather than rewriting them as `(a - b) / 2` so the centred case follows the existing arithmetic closely. Left places the text at `TextPadding` from the left edge. Right places it at `spriteSize.X - textSize.X - TextPadding`. Padding is ignored for centred text, because an inset from both edges does not move a centred string. I document that on the property so nobody expects otherwise.

Take a 100x40 sprite at (20,20) with 60x20 text. Today the text is drawn at (40,30): an offset of (20,10), as the existing comment says. With the new lines and default properties, the centred branch gives x = 50 - 30 = 20 and y = 20 - 10 = 10, so the text lands at (40,30) again, in white. Set the alignment to Right and the padding to 5: x = 100 - 60 - 5 = 35, so the text starts at (55,30). With Left and the same padding it starts at (25,30).

The pressed offset is added only when `isPressed` is true, the same flag `Draw` already uses to pick `PressedSprite`. Suppose the offset is (0,2) on the centred example. The text sits at (40,30) normally and at (40,32) while the button is held. That lines up with pressed artwork that is drawn a couple of pixels lower. Hover does not move the text, since hover sprites usually only change tint.

`Bounds` stays based on the main sprite only. The layout reference therefore remains the main sprite even when the background is larger, just as today. Changing that would move text on existing buttons that have oversized backgrounds, which is not asked for. I do not round the position either. Rounding would avoid blurry glyphs at half pixels, but it would shift existing buttons with odd size differences by half a pixel, and that is a visible change nobody requested.

I also add a constructor overload that takes the text colour and alignment directly, after the font and before the optional sprites, and chains to the existing text constructor. The colour parameter is required in that overload. A call with three arguments, or one passing a `Sprite` in the fourth slot, still binds to the existing constructor, since a `Sprite` is not a `Color`. List controls build their scroll buttons through the sprite-only constructors and keep compiling unchanged. Padding and the pressed offset stay property-only, because they are rarer and a longer parameter list would be awkward.

Edge cases: an empty or null `Text`, or a null `Font`, still skips drawing, because the guard in `Draw` is untouched. The layout method is only called behind that guard, so `MeasureString` never sees a missing font. Text wider than the sprite gives negative offsets. That matches today's behaviour for centred text, and for Left it simply overflows to the right. A negative padding is allowed and pushes the text past the edge, which I leave to the caller. An unknown enum value cast from an integer falls into the default branch and is centred.

A test should render a button with default settings and check the text pixels match today's centred placement in white. It should then render with Right alignment and a padding, and check the text's rightmost pixels end at the padded edge. A third case should mark the button pressed with a non-zero pressed offset and check the text shifts by exactly that amount, while an unpressed render stays at the unshifted spot. A colour check with something other than white would confirm `TextColor` reaches `DrawString`.

No other member changes meaning. `Position`, `Bounds`, `BackColor`, the click sound and the sprite choice in `Draw` behave as before. The drawing-order comment in `Draw` stays accurate, since the background, sprite and text order is unchanged. The only comment that moves is the centring example, which now lives with the layout method and is extended with the Left and Right cases.

@@ -7,6 +7,26 @@
 
 namespace Ralvero.Common.UI {
     /// <summary>
+    /// Horizontal placement of a button's text within the button.
+    /// </summary>
+    public enum ButtonTextAlignment {
+        /// <summary>
+        /// The text starts at the left edge of the button, after the text padding.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// The text is centred horizontally in the button.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The text ends at the right edge of the button, before the text padding.
+        /// </summary>
+        Right
+    }
+
+    /// <summary>
     /// Class representing a instance of a button, which can have a discrete action.
     /// </summary>
     public class Button : ClickableControl {
@@ -48,6 +68,39 @@
         }
 
         public SpriteFont Font {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Get or set the colour the text is drawn in. Defaults to white.
+        /// </summary>
+        public Color TextColor {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Get or set the horizontal alignment of the text. Defaults to centred.
+        /// </summary>
+        public ButtonTextAlignment TextAlignment {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Get or set the space kept between the text and the left or right edge of the button.
+        /// Only used when the text is not centred. Defaults to zero.
+        /// </summary>
+        public float TextPadding {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Get or set how far the text moves while the button is pressed. Defaults to zero.
+        /// </summary>
+        public Vector2 PressedTextOffset {
             get;
             set;
         }
@@ -121,12 +174,18 @@
         /// </summary>
         /// <param name="sprite">This standard/main sprite of the button.</param>
         public Button(Sprite sprite) {
-            // Visible is set to true here. Enabled is not set in this constructor.
+            // Visible is set to true here, and the text defaults to white, centred, unpadded and
+            // not moved when pressed. Enabled is not set in this constructor.
             this.isPressed = false;
             this.isHoveredOver = false;
 
             this.Sprite = sprite;
             this.Visible = true;
+
+            this.TextColor = Color.White;
+            this.TextAlignment = ButtonTextAlignment.Center;
+            this.TextPadding = 0f;
+            this.PressedTextOffset = Vector2.Zero;
         }
 
         /// <summary>
@@ -162,12 +221,63 @@
         }
 
         /// <summary>
+        /// Constructs a new Button with coloured and aligned text.
+        /// </summary>
+        /// <param name="sprite">This standard/main sprite of the button.</param>
+        /// <param name="text">Text of the button.</param>
+        /// <param name="font">Font of the text.</param>
+        /// <param name="textColor">Colour of the text.</param>
+        /// <param name="textAlignment">Horizontal alignment of the text.</param>
+        /// <param name="backgroundSprite">Background sprite of the button.</param>
+        /// <param name="pressedSprite">Pressed sprite of the button.</param>
+        /// <param name="hoverSprite">Hover sprite of the button.</param>
+        public Button(Sprite sprite, string text, SpriteFont font, Color textColor, ButtonTextAlignment textAlignment = ButtonTextAlignment.Center, Sprite backgroundSprite = null, Sprite pressedSprite = null, Sprite hoverSprite = null)
+            : this(sprite, text, font, backgroundSprite, pressedSprite, hoverSprite) {
+
+            this.TextColor = textColor;
+            this.TextAlignment = textAlignment;
+        }
+
+        /// <summary>
         /// Plays the clicked sound, if any, when the button is clicked.
         /// </summary>
         protected internal override void WasClicked(Point position) {
             base.WasClicked(position);
 
             if (this.Visible && this.ClickedSound != null) this.ClickedSound.Play();
+        }
+
+        /// <summary>
+        /// Computes where the text is drawn, relative to the bounds of the main sprite.
+        /// </summary>
+        protected virtual Vector2 GetTextPosition() {
+            Vector2 textSize = this.Font.MeasureString(this.Text);
+            Vector2 spriteSize = new Vector2(Bounds.Width, Bounds.Height);
+
+            // The text is always centred vertically. For a 100x40 sprite and 60x20 text, the
+            // vertical offset from Position is 10.
+            float y = spriteSize.Y / 2f - textSize.Y / 2f;
+            float x;
+
+            switch (this.TextAlignment) {
+                case ButtonTextAlignment.Left:
+                    // With a padding of 5, the text starts 5 from the left edge.
+                    x = this.TextPadding;
+                    break;
+                case ButtonTextAlignment.Right:
+                    // With a padding of 5, the 60 wide text starts at 100 - 60 - 5 = 35.
+                    x = spriteSize.X - textSize.X - this.TextPadding;
+                    break;
+                default:
+                    // Centred, so the padding is ignored: the offset is (20,10) for the example.
+                    x = spriteSize.X / 2f - textSize.X / 2f;
+                    break;
+            }
+
+            Vector2 offset = new Vector2(x, y);
+            if (this.isPressed) offset += this.PressedTextOffset;
+
+            return Position + offset;
         }
 
         public override void Draw(DrawContext context) {
@@ -181,16 +291,11 @@
                 else this.Sprite.Draw(context);
 
                 if (!String.IsNullOrEmpty(this.Text) && this.Font != null) {
-                    Vector2 textSize = this.Font.MeasureString(Text);
-                    Vector2 spriteSize = new Vector2(Bounds.Width, Bounds.Height);
-                    // Centres the text in the sprite bounds. For a 100x40 sprite and 60x20 text,
-                    // the offset from Position is (20,10).
-                    Vector2 textPosition = Position + Vector2.Divide(spriteSize, 2f) - Vector2.Divide(textSize, 2f);
                     context.SpriteBatch.DrawString(
                         this.Font, 
                         this.Text, 
-                        textPosition, 
-                        Color.White
+                        this.GetTextPosition(), 
+                        this.TextColor
                     );
                 }
             }
